The Save and Update handlers on the menu maintenance page each carry their own copy of the same three field checks: a project other than the first entry, a non-empty menu name, and a display order above zero. Each check has its own message and focus target. Both handlers also end with the same reload of the cached list and grid, once on success and once in the catch. Any change to a rule or a message now has to be made twice and can drift. The checks and the reload should exist once. What the user sees must stay exactly as it is.

Today btnSave_Click and btnUpdate_Click open with the same three guards, character for character. If ddlProjectName.SelectedIndex is 0, they show "Please Check Project Name !", focus the drop-down and return. If txtMenuName.Text is null or empty, they show "Please Check Menu Name !", focus txtMenuName and return. If txtDisplayOrder.Text.ConvertToInt32() is not above zero, they show "Please Check Display Order !", focus txtDisplayOrder and return. That is eighteen lines of logic per handler, kept in step only by hand.

Both handlers also finish the same way. After a successful write they call ClearControl, SetCtrlFocus, then GetData and FillGridView. In the catch they call GetData and FillGridView again before showing the exception message. The pair of reload calls therefore appears four times across the two handlers.

I want one method for the three field checks and one for the reload. Each handler then states only what is particular to it. Update keeps its vsMasterID guard in front, because Save has no such requirement. The validation method returns a bool. It keeps the same order of checks, the same message texts and the same Focus calls, and returns false at the first failure just as each early return does now. The handlers call it and return when it says no, so control flow is unchanged.

I deliberately leave the parent-menu lookup in each handler, even though the two blocks look alike. They are not identical. Save passes ddlProjectName.SelectedValue.ToString() to PKMaster.GetParentMenuID as it stands, while Update upper-cases it first. Folding them into one helper would force me to pick one form, or to pass the key in as a parameter, which gains almost nothing. Picking one form could change which parent a given project resolves to in one of the two paths. For the same reason I do not share the row building. Save trims MenuName and URL and trims the upper-cased Description. Update writes those fields untrimmed. Merging them would change what gets stored, and that is not the point of this cleanup.

The validation method gets no try/catch of its own. Today any exception from these checks, for example from ConvertToInt32 or from reading the controls, is caught by the handler's catch. That catch reloads the data, rebinds the grid and shows ex.Message. If the helper swallowed the exception, that reload and message would be lost. Letting it propagate keeps the path exactly as it is. The same goes for the reload method. GetData and FillGridView already catch and report their own errors, so wrapping them again would add nothing.

The reload method simply calls GetData and then FillGridView, in that order. Order matters because FillGridView binds from vsMasterDataSet, which GetData refreshes. I replace the two consecutive calls with it in four places: Save's success path, Save's catch, Update's success path and Update's catch. The comments explaining why the grid is reloaded after a failure and why SetCtrlFocus runs before the reload stay true word for word, so I keep them next to the calls.

The delete branch in grdMasterView_RowCommand is left alone. It calls GetData, then DisableEnable(true), then FillGridView, with the enable call in between. Reordering it to fit the new method would probably be harmless. Still, it is a separate handler with its own sequence, and this cleanup is about the two form handlers that mirror each other.

Walking through an example: the user picks no project (index 0), types "Reports" as the menu name and "3" as the display order, then presses Save. Today the first guard fires, the error "Please Check Project Name !" appears, focus goes to ddlProjectName and the handler returns without touching the parent lookup or the database. With the new method the first check fires the same way and returns false. Save returns at once with the same message and focus.

A second example: a record is loaded by Edit, so vsMasterID is set and the Update button is shown. The user clears txtDisplayOrder and presses Update. Today the vsMasterID guard passes, the project and name guards pass, and ConvertToInt32 on the empty text gives a value that is not above zero, probably 0. The handler shows "Please Check Display Order !" and focuses txtDisplayOrder. With the shared method the vsMasterID guard still runs first in the handler, and the shared checks then produce the same message and focus. Had vsMasterID been empty, the handler would still stop with "Please select the record !" before the shared checks, because that guard stays ahead of the call.

The comment at the head of Save said that index 0 counts as no project and that the display order must be above zero. That now describes the shared method, so I move the explanation into its summary rather than leave it above a single call. The parent-menu comment in Save stays where it is, because the parent lookup is still there. I check the other comments I touch. The class header still says GetData and FillGridView run again after each save, update or delete, and that stays true through the new method.

For tests, I would cover each validation failure through both Save and Update. For each, assert the exact message text, the focused control, and that TransactionManager.Save or Update is never reached. I would add a case where all three fields are valid but the parent menu name does not resolve, so the parent-lookup message still appears after the shared checks pass. I would also cover a forced exception from TransactionManager so the catch path still reloads the grid before the error message shows. Finally, one test should confirm that the stored Description is trimmed on Save and untrimmed on Update, so the differences I chose to keep stay in place.

@@ -81,6 +81,15 @@
         }
     }
     /// <summary>
+    /// Reloads the cache and rebinds the grid, as Save and Update do after both success and
+    /// failure; GetData must run first because FillGridView binds from the cache.
+    /// </summary>
+    private void RefreshData()
+    {
+        GetData();
+        FillGridView();
+    }
+    /// <summary>
     /// Escapes text for a DataTable.Select LIKE pattern: [, ], % and * are wrapped in brackets so
     /// they match literally, and an apostrophe is doubled so it cannot end the quoted literal. For
     /// example A*B's becomes A[*]B''s. A null value throws at value.Length.
@@ -197,30 +206,39 @@
             MessageBox.Show(Message.MessageType.Error, ex.Message);
         }
     }
+    /// <summary>
+    /// Checks the fields Save and Update both require: index 0 of ddlProjectName counts as no
+    /// project, the menu name must not be empty, and the display order must convert to a value
+    /// above zero. On the first failure it shows the message, focuses that input and returns false.
+    /// Exceptions are left to the caller's catch.
+    /// </summary>
+    private bool ValidateInput()
+    {
+        if (ddlProjectName.SelectedIndex == 0)
+        {
+            MessageBox.Show(Message.MessageType.Error, "Please Check Project Name !");
+            ddlProjectName.Focus();
+            return false;
+        }
+        if (string.IsNullOrEmpty(txtMenuName.Text))
+        {
+            MessageBox.Show(Message.MessageType.Error, "Please Check Menu Name !");
+            txtMenuName.Focus();
+            return false;
+        }
+        if (txtDisplayOrder.Text.ConvertToInt32() <= 0)
+        {
+            MessageBox.Show(Message.MessageType.Error, "Please Check Display Order !");
+            txtDisplayOrder.Focus();
+            return false;
+        }
+        return true;
+    }
     protected void btnSave_Click(object sender, EventArgs e)
     {
         try
         {            
-            // Index 0 counts as no project, and the display order must convert to a value above
-            // zero.
-            if (ddlProjectName.SelectedIndex == 0)
-            {
-                MessageBox.Show(Message.MessageType.Error, "Please Check Project Name !");
-                ddlProjectName.Focus();
-                return;
-            }
-            if (string.IsNullOrEmpty(txtMenuName.Text))
-            {
-                MessageBox.Show(Message.MessageType.Error, "Please Check Menu Name !");
-                txtMenuName.Focus();
-                return;
-            }
-            if (txtDisplayOrder.Text.ConvertToInt32() <= 0)
-            {
-                MessageBox.Show(Message.MessageType.Error, "Please Check Display Order !");
-                txtDisplayOrder.Focus();
-                return;
-            }
+            if (!ValidateInput()) { return; }
             // The parent menu is optional; when one is named, it is looked up within the selected
             // project, and a name resolving to Guid.Empty rejects the save. Without a parent,
             // ParentMenuID is left unset on the row.
@@ -254,15 +272,13 @@
             // ClearControl has switched back to add mode, so the Enter-key chain is rebuilt before
             // the cache and grid are reloaded.
             SetCtrlFocus();
-            GetData();
-            FillGridView();
+            RefreshData();
         }
         catch (Exception ex)
         {
             // The cache and grid are reloaded on failure too, so the grid reflects what is stored
             // after the error.
-            GetData();
-            FillGridView();
+            RefreshData();
             MessageBox.Show(Message.MessageType.Error, ex.Message);
         }
     }
@@ -279,24 +295,7 @@
                 return;
             }
 
-            if (ddlProjectName.SelectedIndex == 0)
-            {
-                MessageBox.Show(Message.MessageType.Error, "Please Check Project Name !");
-                ddlProjectName.Focus();
-                return;
-            }
-            if (string.IsNullOrEmpty(txtMenuName.Text))
-            {
-                MessageBox.Show(Message.MessageType.Error, "Please Check Menu Name !");
-                txtMenuName.Focus();
-                return;
-            }
-            if (txtDisplayOrder.Text.ConvertToInt32() <= 0)
-            {
-                MessageBox.Show(Message.MessageType.Error, "Please Check Display Order !");
-                txtDisplayOrder.Focus();
-                return;
-            }
+            if (!ValidateInput()) { return; }
             Guid parentID = Guid.Empty;
             if (!string.IsNullOrEmpty(txtParentMenu.Text))
             {
@@ -325,13 +324,11 @@
             MessageBox.Show(Message.MessageType.Success, "Record updated successfully !");
             ClearControl();
             SetCtrlFocus();
-            GetData();
-            FillGridView();
-        }
-        catch (Exception ex)
-        {
-            GetData();
-            FillGridView();
+            RefreshData();
+        }
+        catch (Exception ex)
+        {
+            RefreshData();
             MessageBox.Show(Message.MessageType.Error, ex.Message);
         }
     }
